The magnet and power pickups always last exactly ten seconds. The drain speed is written into the HUD timer code twice, once per bar, so tuning either pickup means editing and rebuilding the script. Designers want to set how long each pickup lasts per scene from the inspector. Magnet and power should also be tunable separately. Existing scenes must keep behaving exactly as now: ten seconds each, the same bar refill, and the same clean-up when a pickup ends. Silly values such as zero or negative lengths must not leave a pickup stuck on forever.

Today the per-frame update handles two timed pickups with nearly identical blocks. When `PlayerController.Instance.isMagnet` is true, it shows `MagnetTimeLine` and, if the first child's `Image.fillAmount` is above 0, moves it toward 0 with `Mathf.MoveTowards` by `Time.deltaTime / 10`. Once the fill reaches 0 or less, it clears `isMagnet`, sets the fill back to 1 and hides the timeline. The power block does the same for `PowerTimeLine`, with its own extra steps. It pauses the `GamePlay` music each frame and shows `PowerAudio`. When the bar empties, it clears `iSPower`, refills the bar, hides both objects, plays the music again and sets `forwardSpeed` on the player's `fidgetcontrollers` to 100.

The duration is hidden in the divisor. A bar starts at 1 and loses `deltaTime / 10` per frame, so it empties in ten seconds of scaled time. The comment above the magnet drain says as much. Nothing outside the script can change that figure. Because the two blocks are copies, changing one pickup's length also means editing two places that have to stay in step.

I want two public float fields on the component, one for the magnet and one for the power, both defaulting to 10. Public fields are how this class already exposes every tunable value, from `Coins` to `BulletFinsih`. They show up in the inspector with no extra work, so designers can set them per scene. Unity applies the field initializer when a scene has no serialized value for a new field. Every existing scene will therefore pick up 10 for both and behave exactly as before.

The drain itself moves into one private helper. It takes the timeline object and the duration, and it reports whether the bar ran out on this frame. It fetches the `Image` once instead of calling `transform.GetChild(0).GetComponent<Image>()` five times per block as the current code does. It keeps the existing guard: a bar whose fill is already 0 or less is left alone and reports false, just as the outer `fillAmount > 0` check does now. Otherwise it moves the fill toward 0 by `Time.deltaTime / duration`. If that reaches 0 or below, it sets the fill back to 1 and returns true. Each caller then does only its own pickup-specific clean-up.

I did think about keeping the two blocks separate and only swapping the literal 10 for the new fields. That would be a smaller change. But it would keep the five repeated `GetComponent` chains in each block, and any later fix to the drain would still have to be made twice. The helper also makes the expiry condition one thing that both pickups share. That is really what the magnet and power bars are: the same timer with different side effects.

The ordering inside the expiry branches changes slightly, and I checked that nothing depends on it. For the magnet, today the order is clear `isMagnet`, refill, hide. Under the new code the refill happens inside the helper first, then the flag is cleared and the timeline hidden. For the power, the refill likewise moves ahead of clearing `iSPower`. Hiding `PowerAudio` and `PowerTimeLine`, calling `Play()` on the music and setting `forwardSpeed` to 100 keep their relative order. None of these steps reads the fill or the flags, so the end state after the frame is the same.

Zero or negative durations are the edge case. With a duration of 0 the division gives positive infinity. `MoveTowards` would jump straight to 0, which happens to work, but only by accident. A negative duration is worse. The step becomes negative, so `MoveTowards` pushes the fill away from 0. Since `Image.fillAmount` is clamped to the 0..1 range, the bar would sit at 1 and the pickup would never end. To avoid both, the helper uses a step of 1 when the duration is not above 0. A bar never holds more than 1, so it empties on that frame and the pickup ends at once. That is the most sensible reading of "lasts zero seconds". I will document it on both fields.

If a designer or another script changes a duration while a bar is draining, the remaining fill simply drains at the new rate from the next frame on. The fill stays a fraction of the whole, and the helper reads the duration every call. I think that is the least surprising behaviour, and it needs no extra state.

Two examples with the values. At a steady `deltaTime` of 0.02, the current code takes 0.002 off the magnet bar each frame. A full bar lasts 500 frames, or ten seconds. With the new fields left at 10 the step is again 0.02 / 10 = 0.002, so nothing changes. With `MagnetDuration` set to 5, the step is 0.004, the bar is at 0.5 after 125 frames, and it empties after 250 frames, or five seconds. Meanwhile the power bar, still at 10, drains at its own 0.002 per frame. With `PowerDuration` set to -3, the step becomes 1. On the first frame with `iSPower` true, the music is paused and the audio and timeline are shown. The bar then drops from 1 to 0 and refills, and the expiry branch hides them again and restarts the music, all in that same frame.

The surrounding behaviour stays as it is. `print("running")` and showing `MagnetTimeLine` still happen every frame the magnet is on. The power block still pauses `GamePlay` and shows `PowerAudio` and `PowerTimeLine` every frame before draining. The timers still count scaled time, so they freeze while `Paused` holds `Time.timeScale` at 0, as they do now.

Two comments need mending. The magnet comment talks about `deltaTime/10` and ten seconds, which stops being true, so it should describe draining over the configured magnet duration. The power comment only says the music resumes when the bar empties. I will add that the bar drains over the power duration so both blocks read alike. The file header says the script drains the magnet and power timers on the HUD. I will rewrap that sentence to say the durations are set in the inspector.

Callers are unaffected. The example program and the tests work through `HUD`, `MagnetTimeLine`, `GamePlay`, `Guns`, the texts, the panels and the `Buttons` strings. None of those names or behaviours changes, and the new fields are additions with defaults that reproduce the old timing. The helper is private, so it adds nothing to the public surface beyond the two fields.

A test should pin down three things. First, with the defaults, a full magnet bar driven by a fixed `deltaTime` still takes ten seconds of frames to end `isMagnet`, and the bar is back at 1 and the timeline hidden afterwards. Second, setting `MagnetDuration` to 5 halves that, while a `PowerDuration` of 10 still drains its own bar at the old rate in the same frames. Third, a duration of 0 or below ends the pickup within a single update, with `forwardSpeed` set to 100 and the music playing again for the power case. A bar already at 0 should stay untouched, matching today's guard.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's flow. It shows the chosen gun and sky, updates the coin and enemy counters, and
- * drains the magnet and power timers on the HUD. It also switches panels, ads and scenes on fail,
+ * drains the magnet and power timers on the HUD over durations set in the inspector. It also
+ * switches panels, ads and scenes on fail,
  * complete, pause and button presses. Other scripts reach it through Instance and watch
  * LevelFailPanel to clear themselves. Level, gun, time of day and enemy target come from MainMenu
  * statics, and progress is saved in the coins and level PlayerPrefs keys.
@@ -35,6 +36,17 @@
     public GameObject PowerTimeLine;
     public int BulletFinsih;
 
+    /// <summary>
+    /// Seconds of scaled time a full magnet bar lasts before the magnet wears off. A value of 0 or
+    /// less ends the magnet on the next frame it is active.
+    /// </summary>
+    public float MagnetDuration = 10;
+    /// <summary>
+    /// Seconds of scaled time a full power bar lasts before the power wears off. A value of 0 or
+    /// less ends the power on the next frame it is active.
+    /// </summary>
+    public float PowerDuration = 10;
+
     public GameObject PowerAudio;
     public GameObject GamePlay;
 
@@ -109,40 +121,54 @@
         {
             print("running");
             MagnetTimeLine.SetActive(true);
-            if (MagnetTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount > 0)
-            {
-                // Draining by deltaTime/10 empties a full bar of 1 in 10 seconds. Reaching 0 ends
-                // the magnet and refills the bar for the next pickup.
-                MagnetTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.MoveTowards(MagnetTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount, 0, Time.deltaTime / 10);
-                if (MagnetTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount <= 0)
-                {
-                    PlayerController.Instance.isMagnet = false;
-                    MagnetTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
-                    MagnetTimeLine.SetActive(false);
-                }
+            // The bar drains from 1 to 0 over MagnetDuration seconds. Reaching 0 ends the magnet
+            // and refills the bar for the next pickup.
+            if (DrainTimeLine(MagnetTimeLine, MagnetDuration))
+            {
+                PlayerController.Instance.isMagnet = false;
+                MagnetTimeLine.SetActive(false);
             }
         }
         if (PlayerController.Instance.iSPower == true)
         {
-            // While power lasts, the game music is paused each frame. When the bar empties, the
-            // music resumes and fidgetcontrollers.forwardSpeed is set to 100.
+            // While power lasts, the game music is paused each frame and the bar drains over
+            // PowerDuration seconds. When the bar empties, the music resumes and
+            // fidgetcontrollers.forwardSpeed is set to 100.
             GamePlay.GetComponent<AudioSource>().Pause();
             PowerAudio.SetActive(true);
             PowerTimeLine.SetActive(true);
-            if (PowerTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount > 0)
-            {
-                PowerTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.MoveTowards(PowerTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount, 0, Time.deltaTime / 10);
-                if (PowerTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount <= 0)
-                {
-                    PlayerController.Instance.iSPower = false;
-                    PowerTimeLine.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
-                    PowerAudio.SetActive(false);
-                    PowerTimeLine.SetActive(false);
-                    GamePlay.GetComponent<AudioSource>().Play();
-                    PlayerController.Instance.GetComponent<fidgetcontrollers>().forwardSpeed = 100;
-                }
-            }
-        }
+            if (DrainTimeLine(PowerTimeLine, PowerDuration))
+            {
+                PlayerController.Instance.iSPower = false;
+                PowerAudio.SetActive(false);
+                PowerTimeLine.SetActive(false);
+                GamePlay.GetComponent<AudioSource>().Play();
+                PlayerController.Instance.GetComponent<fidgetcontrollers>().forwardSpeed = 100;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the fill of the timeline's first child toward 0 so that a full bar empties in
+    /// duration seconds of scaled time; a duration of 0 or less empties it at once. When the fill
+    /// reaches 0 it is set back to 1 for the next pickup and true is returned. A bar that is
+    /// already empty is left alone and false is returned.
+    /// </summary>
+    bool DrainTimeLine(GameObject timeLine, float duration)
+    {
+        Image bar = timeLine.transform.GetChild(0).GetComponent<Image>();
+        if (bar.fillAmount <= 0)
+        {
+            return false;
+        }
+        float step = duration > 0 ? Time.deltaTime / duration : 1;
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, 0, step);
+        if (bar.fillAmount <= 0)
+        {
+            bar.fillAmount = 1;
+            return true;
+        }
+        return false;
     }
 
     public void LevelFail()
